Calling TearDown on the service registrar never returns. It resolves IServiceRegistrar from the current container and calls TearDown on that object. The registrar is registered as that service, so the call only reaches itself again until the stack overflows.

Teardown should clear the stored value of every registration of the given type instead, named and unnamed alike.

UnregisterInstance<T> has a related problem: it throws as soon as T has both a named and an unnamed registration. It should clear the unnamed registration, which is the one RegisterInstance creates, and leave named ones alone.

TearDown(Type) currently resolves IServiceRegistrar from ContainerLocator.Current and calls TearDown(type) on the result. Elsewhere in the program, the setup code registers new UnityServiceRegistrar() as the IServiceRegistrar instance. So the resolved object is a UnityServiceRegistrar, and its TearDown resolves the same service and calls itself again. Nothing ever touches the container. Any call recurses until the process dies of a stack overflow, which cannot be caught.

RemoveAllExtensions has the same self-call shape. Unity does not offer a matching operation here that I can lean on with confidence, so I keep this work to teardown and unregistering, where the file already shows the right mechanism.

That mechanism is in UnregisterInstance<T>. It reads the container's Registrations and calls LifetimeManager.RemoveValue() on the one whose RegisteredType matches. Teardown of a type means the same thing in this class: drop what the lifetime managers hold, and keep the registrations so later resolves build fresh objects.

So TearDown will resolve IUnityContainer and select every registration with RegisteredType equal to the given type. It takes named and unnamed ones alike, because the caller passes only a type and no name. It then calls RemoveValue on each. I materialise the matches with ToList before looping, so that clearing values cannot disturb the enumeration of Registrations. I also use a null-conditional on LifetimeManager, which costs nothing.

A type with no registrations does nothing, the same as UnregisterInstance does today for an unknown T. Transient registrations have nothing stored, so RemoveValue on them is harmless.

UnregisterInstance<T> uses SingleOrDefault over RegisteredType alone. Its comment admits that this throws when a named and an unnamed registration share the type. That is a real trap, because RegisterType<TFrom, TTo> readily creates both. RegisterInstance<TService> and RegisterInstance(Type, object) go through Prism without a name, so the registration UnregisterInstance should undo is the unnamed one.

The predicate will also require an unnamed registration. I test this with string.IsNullOrEmpty(x.Name), matching how RegisterType already treats null and empty names as the unnamed form. I switch to FirstOrDefault: Unity keeps one unnamed registration per type, so only one can match, and the call can no longer throw. The comment above the call, which describes the throw, becomes false and gets rewritten. The header comment also gains a sentence on teardown.

An example: after RegisterType<IFoo, Foo>("", true) and RegisterType<IFoo, Foo>("a", true), both singletons are resolved once. Today UnregisterInstance<IFoo>() throws InvalidOperationException from SingleOrDefault. With the new lines it clears only the unnamed singleton, so the next Resolve<IFoo>() builds a new Foo while Resolve<IFoo>("a") returns the old one.

In the same setup, TearDown(typeof(IFoo)) today overflows the stack. Afterwards it clears both stored singletons, and the next resolve of either name builds a new Foo. Tests should pin down exactly those two cases. They should also check that TearDown of an unregistered type returns quietly and that IsTypeRegistered still reports true after teardown.

@@ -3,7 +3,8 @@
  * every call and working through either Prism's IContainerExtension or the underlying
  * IUnityContainer. Typed registrations choose between singleton and transient and between named
  * and unnamed forms. Unregistering clears the stored value held by the lifetime manager of the
- * matching Unity registration.
+ * matching unnamed Unity registration. Tearing down a type clears the stored values of all its
+ * registrations, named and unnamed, while leaving the registrations in the container.
  */
 using Prism.Ioc;
 using Prism.Unity;
@@ -63,8 +64,15 @@
 
         public void TearDown(Type type)
         {
-            var container = ContainerLocator.Current.Resolve<IServiceRegistrar>();
-            container.TearDown(type);
+            var container = ContainerLocator.Current.Resolve<IUnityContainer>();
+
+            // Resolving IServiceRegistrar here would return this registrar and recurse forever, so
+            // the stored values are cleared directly on every registration of the type instead.
+            var registrations = container.Registrations
+                .Where(x => x.RegisteredType == type)
+                .ToList();
+            foreach (var registration in registrations)
+                registration.LifetimeManager?.RemoveValue();
         }
 
         public void RemoveAllExtensions()
@@ -77,10 +85,11 @@
         {
             var container = ContainerLocator.Current.Resolve<IUnityContainer>();
             var registrations = container.Registrations;
-            // SingleOrDefault throws when more than one registration has RegisteredType equal to
-            // T, for example a named and an unnamed one; with none, registration is null and
-            // nothing happens. The registration itself stays in the container.
-            var registration = registrations.SingleOrDefault(x => x.RegisteredType == typeof(T));
+            // Only the unnamed registration of T is cleared, matching what RegisterInstance creates;
+            // named registrations of T are left alone. With none, registration is null and nothing
+            // happens. The registration itself stays in the container.
+            var registration = registrations.FirstOrDefault(
+                x => x.RegisteredType == typeof(T) && string.IsNullOrEmpty(x.Name));
             registration?.LifetimeManager.RemoveValue();
         }
     }
